The media preview server opens its loopback port when the first preview is published and keeps it open until the server is disposed, even when nothing is left to preview. It should listen only while at least one source is registered: withdrawing the last one closes the port, and the next publication opens one again, possibly under a different port number. Late connections to a withdrawn address may then be refused. Transfers already accepted must not be cut off by this, other registered sources must stay reachable, and a failed start must not spoil the next attempt.

Today the life of the listener is tied to `Dispose` alone. `Publish` calls `EnsureStarted`, which returns early once `_listener` is set, and `Withdraw` only removes the token from `_sources`. So a user who opens one clip and then spends an hour elsewhere in the program leaves a bound port and a waiting accept loop behind, with an empty table. The class summary even calls it a process-lifetime server. I want the listener to follow the table: present while there is something to serve, gone otherwise.

The natural trigger is in `Withdraw`. `_sources.Remove(token)` already tells me whether something was removed, so the listener stops when that is true and the count has reached zero. An address with an unknown token removes nothing and therefore stops nothing. `Stop` closes only the listening socket, and sockets it has already handed out are independent of it, so a transfer in progress is not cut by this. What does change is a late connection to a withdrawn address: when that was the last source, the connection is refused instead of accepted.

Take two sources on port 50001. Withdrawing the first brings the count from 2 to 1, and the listener stays under both the present and the new lines. Withdrawing the second brings it to 0. At present `_listener` remains set, port 50001 stays open, and a third `Publish` returns an address on 50001 again. With the new lines the port closes, `_listener` becomes null, and the third `Publish` binds afresh, so its address may carry, say, 50017. Callers take the whole `Uri` from `Publish`, so a changed port does them no harm.

Stopping from `Withdraw` makes the present shape of `Publish` unsafe. It calls `EnsureStarted`, releases the lock, and then takes it again to store the source. Another thread could withdraw the last source in that gap and leave the new one registered with no listener. The port is also read after the lock is released, which was harmless while it never moved. I put the start, the registration and the building of the address under a single hold of `_gate`. `EnsureStarted` still takes the lock itself, and that is fine because a C# lock is reentrant.

The accept loop needs care as well. It rereads `_listener` on every pass and relies on `Dispose` having nulled it. Once listeners come and go, a loop that has just accepted a client could come round after a stop and a restart, find the new listener in the field, and accept on it beside the loop started for it. Handing each loop its own listener removes that possibility: once that listener is stopped, its accept fails and the loop ends, as the present comment already expects.

Starting also becomes routine instead of a single event, so a failure there matters more. The present lines assign `_listener` before calling `Start`. If `Start` throws, the field stays set, and the next `Publish` skips the start and returns an address on port 0 that nobody serves. I start a local listener first and assign the field afterwards, so the failing call still throws but the following one tries again.

I considered a delay before stopping, since the view model withdraws its previous address before publishing another, and switching clips will probably stop and start the listener each time. Binding a loopback port is cheap, though, and a timer would bring its own races with `Publish`. Stopping at once is easier to reason about. `Dispose` needs the same two steps, so both go through one small helper that expects the lock to be held.

A test should publish two sources, withdraw one and check that the port still accepts connections, then withdraw the other and check that a connection is refused. It should publish again and fetch from the new address, which shows that the restart gets a working loop. Withdrawing an unknown address while one source is registered should leave the port open. A further case worth having is a connection accepted before the last withdrawal, which should remain open afterwards.

@@ -7,8 +7,9 @@
 namespace DataRecoveryPro.App.Services;
 
 /// <summary>
-/// Serves registered media streams over loopback HTTP: one process-lifetime server with a random
-/// token per source.
+/// Serves registered media streams over loopback HTTP: one shared server with a random token per
+/// source. It listens only while at least one source is registered, so the port can change from
+/// one publication to the next.
 /// </summary>
 public sealed partial class MediaPreviewServer : IDisposable
 {
@@ -30,11 +31,15 @@
     public Uri Publish(Func<long, int, byte[]> read, long length, string contentType,
                        string extension)
     {
-        EnsureStarted();
         string token = Guid.NewGuid().ToString("N");
+        // One hold of the lock covers start, registration and port, so a Withdraw on another
+        // thread cannot stop the listener in between.
         lock (_gate)
+        {
+            EnsureStarted();
             _sources[token] = new Source(read, length, contentType);
-        return new Uri($"http://127.0.0.1:{_port}/{token}/media.{extension}");
+            return new Uri($"http://127.0.0.1:{_port}/{token}/media.{extension}");
+        }
     }
 
     /// <summary>Called when the view using this media lets go.</summary>
@@ -44,7 +49,12 @@
         // The token is the first path segment, so "/abc/media.mp4" yields "abc"; an unknown token
         // removes nothing.
         string token = uri.AbsolutePath.Trim('/').Split('/')[0];
-        lock (_gate) _sources.Remove(token);
+        lock (_gate)
+        {
+            // The last source takes the listener with it; accepted connections are separate
+            // sockets and stay open.
+            if (_sources.Remove(token) && _sources.Count == 0) StopListening();
+        }
     }
 
     private void EnsureStarted()
@@ -54,18 +64,21 @@
             if (_listener is not null) return;
             // Port 0 lets the OS pick a free loopback port, read back into _port before any URI is
             // built from it.
-            _listener = new TcpListener(IPAddress.Loopback, 0);
-            _listener.Start(16);
-            _port = ((IPEndPoint)_listener.LocalEndpoint).Port;
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start(16);
+            _port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            // Set only once the listener runs, so a failed start is tried again next time.
+            _listener = listener;
             // Started inside the lock so only one accept loop exists per listener.
-            Task.Run(AcceptLoop);
+            Task.Run(() => AcceptLoop(listener));
         }
     }
 
-    private async Task AcceptLoop()
+    private async Task AcceptLoop(TcpListener listener)
     {
-        // Dispose nulls the listener, which ends the loop after the pending accept fails.
-        while (_listener is { } listener)
+        // Stopping the listener fails the pending accept, which ends the loop. The loop keeps to
+        // its own listener and never picks up a later one, which has a loop of its own.
+        while (true)
         {
             TcpClient client;
             try { client = await listener.AcceptTcpClientAsync(); }
@@ -114,12 +127,18 @@
         stream.Write(bytes, 0, bytes.Length);
     }
 
+    /// <summary>Closes the port until the next Publish. Call with the gate held.</summary>
+    private void StopListening()
+    {
+        _listener?.Stop();
+        _listener = null;
+    }
+
     public void Dispose()
     {
         lock (_gate)
         {
-            _listener?.Stop();
-            _listener = null;
+            StopListening();
             _sources.Clear();
         }
     }
